Emptying the download cache today means switching to the separate "CacheClear" scene, which clears and then reloads Boot. During development and on test devices we want a way to boot straight from an empty cache, set in the inspector or from the command line, without that extra scene.

Start checks `Application.loadedLevelName` for "CacheClear". If it matches, it calls `ClearCache()`, loads "Boot" and stops. Otherwise it goes straight on to the tutorial-skip request and `_DownloadTextures()`. `ClearCache` is static and self-contained: it deletes and recreates `ImageCache.CACHE_PATH`, drops the saved texture list key, clears the `LocalCacheManager` caches and leaves save data alone. The only way to reach it is a scene switch. A build that only contains the Boot flow, or a device launched from a script, has no simple way to start with fresh downloads.

I give the controller an inspector flag, and the same switch as a "-clearcache" command-line argument, read through `System.Environment.GetCommandLineArgs()` and `System.Array.IndexOf`. I write both fully qualified so the file needs no new using lines. When either is set, `ClearCache()` runs inside Start, right after the CacheClear branch. That is before `TutorialSkipController.GetInstance()` and before this controller asks for the version list, so both of those start from empty caches. I reuse `ClearCache` rather than calling `Application.LoadLevel("CacheClear")`: a reload would happen again on every boot, because the flag and the argument are still set, and the boot would loop. Clearing in place and carrying on avoids that.

Examples: with the arguments "game.exe" and "-clearcache", `IndexOf` returns 1, so the cache is emptied and the boot continues into the texture download, which has to fetch everything. With only "game.exe" it returns -1 and nothing changes from today. In the "CacheClear" scene the existing branch still runs first and yields out. With the argument present, the Boot scene it loads clears a second time, which is harmless.

GameController probably starts the same version-list download too. If its Start can run before this one, a download may already be writing into the directory being deleted, and that order still has to be checked. A test can launch with the flag set after a normal run and confirm that the cache directory is empty before the first download and that `m_opening` still reaches null.

@@ -33,6 +33,12 @@
 	public GameObject m_Loading2;
 	public TextMesh m_Loading2Text;
 
+	/// <summary>
+	/// Empties the download cache on this boot, as the "CacheClear" scene does, but goes on booting in
+	/// this scene. The "-clearcache" command-line argument does the same.
+	/// </summary>
+	public bool m_ClearCacheOnBoot;
+
 	void Awake()
 	{
 		sInstance = this;
@@ -58,6 +64,19 @@
 		UIController.ResetStaticValues();
 	}
 
+	/// <summary>
+	/// Whether this boot starts from an empty download cache: set in the inspector or by "-clearcache".
+	/// </summary>
+	private bool ShouldClearCacheOnBoot()
+	{
+		if (m_ClearCacheOnBoot)
+		{
+			return true;
+		}
+		string[] args = System.Environment.GetCommandLineArgs();
+		return System.Array.IndexOf(args, "-clearcache") >= 0;
+	}
+
 	IEnumerator Start()
 	{
 		if (Application.loadedLevelName == "CacheClear")
@@ -65,6 +84,11 @@
 			ClearCache();
 			Application.LoadLevel("Boot");
 			yield break;
+		}
+		// Before the first server request and download, so both start from empty caches.
+		if (ShouldClearCacheOnBoot())
+		{
+			ClearCache();
 		}
 
 		Debug.Log("Boot: loading");
